The chat and image openers in the AI assistant window each carry their own copy of the check for a missing ApiKey or ModelName, including the full hint text that points at the configuration source. The rule and its wording should live in one place so the two cannot drift apart. What users see and when a form opens must stay exactly as it is today.

OpenChatInterface and OpenImageInterface both start their try block with the same condition: if ApiKey or ModelName is null, empty or whitespace, show an information box titled 配置提示 and return. The condition, the message with the DisplayName in it, the path it tells the user to look at, the button and the icon are all identical. Nothing ties the copies together, so if the configuration moves or another field becomes required, someone has to remember both, and forgetting one leaves chat and image cards giving different answers for the same kind of model.

I will pull the check and its message box into one private method, EnsureApiConfigured, which returns true when both values are present and otherwise shows the hint and returns false. Each opener keeps its own early return, driven by that result. The message belongs inside the shared method: a helper that only tested the two strings would leave the longer duplicated part, the MessageBox call, in both places.

A bigger step would be to merge the two openers completely, passing in a way to build the form and the failure text. I prefer not to. The comment on OpenImageInterface says it opens a different form and uses its own error text, so a merged method would need a delegate and a string parameter to cover two callers, and the openers would be harder to read for little gain. The validation is the part that is truly the same in both, so that is the part to share.

The condition flips from a failing test joined with "or" to a passing test joined with "and", so I want to be careful that it is the exact negation. Take a model with DisplayName "Demo", ApiKey of three spaces and ModelName "m1". Today the first IsNullOrWhiteSpace is true, the box names 'Demo' and the method returns. Afterwards the first negated test is false, the same box appears, the method returns false and the opener returns. With ApiKey "k" and ModelName "m1", both tests are false today and the opener carries on; afterwards the helper returns true without showing anything and the opener carries on too.

The call stays inside each try block, in the position where the check sits now, so an exception raised while validating still surfaces in the same opener and gets that opener's handling. The box keeps this window as its owner, because the helper is an instance method. The constructor is untouched, so AiAssistantTool, which creates the form with no arguments, needs no change. A test would most usefully pin the four combinations of blank and filled ApiKey and ModelName, for both openers, checking that only the fully filled one gets past the check; since the hint is a modal box, that is probably a manual check for now.

@@ -288,6 +288,27 @@
         }
 
         /// <summary>
+        /// Returns true when the model has both an ApiKey and a ModelName. Otherwise shows the
+        /// configuration hint and returns false, and the caller should not open its form.
+        /// </summary>
+        private bool EnsureApiConfigured(AiModelConfig model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.ApiKey) && !string.IsNullOrWhiteSpace(model.ModelName))
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                this,
+                $"模型 '{model.DisplayName}' 的API配置不完整\n\n请在源代码中配置API信息：\nCore/Managers/AiAssistantManager.cs",
+                "配置提示",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
+            return false;
+        }
+
+        /// <summary>
         /// Validates the configuration before building any form. Exceptions from the form's
         /// constructor or from ShowDialog are caught here and shown as a message box, so they do
         /// not escape the card's click handler.
@@ -297,15 +318,8 @@
             try
             {
                 // 检查API配置
-                if (string.IsNullOrWhiteSpace(model.ApiKey) || string.IsNullOrWhiteSpace(model.ModelName))
-                {
-                    MessageBox.Show(
-                        this,
-                        $"模型 '{model.DisplayName}' 的API配置不完整\n\n请在源代码中配置API信息：\nCore/Managers/AiAssistantManager.cs",
-                        "配置提示",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information
-                    );
+                if (!EnsureApiConfigured(model))
+                {
                     return;
                 }
 
@@ -337,15 +351,8 @@
             try
             {
                 // 检查API配置
-                if (string.IsNullOrWhiteSpace(model.ApiKey) || string.IsNullOrWhiteSpace(model.ModelName))
-                {
-                    MessageBox.Show(
-                        this,
-                        $"模型 '{model.DisplayName}' 的API配置不完整\n\n请在源代码中配置API信息：\nCore/Managers/AiAssistantManager.cs",
-                        "配置提示",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information
-                    );
+                if (!EnsureApiConfigured(model))
+                {
                     return;
                 }
 
